The rule that gives each branch label its number is written out twice, once for rows coming from the SQL query and once for fixed rows, with a separate counter that both copies must keep in step with the label map. Both sources share one numbering, so the rule should exist in a single place. Branch indexes and stored label values must stay exactly as they are today.

Both loops do the same job for each middle cell. They look the key up in ReadParams.branches and, if it is there, reuse its Index. Otherwise they take ReadParams.nb_branches as the index, store a _KeyDonne under the key and increment the counter. The two copies differ only in what they pass: the fixed-row loop uses chp as both key and stored value, while the query handler uses the text r as key and keeps the raw chp as value. Nothing but discipline keeps the copies aligned, and since they number into one shared table, a change to only one of them would make the indexes inconsistent.

The counter is a second weakness. Its own comment says it always equals branches.Count, so it holds nothing the dictionary does not already know, yet each copy has to remember to increment it. If one forgot, two labels would receive the same index. Taking the next index from branches.Count at the moment of insertion rules that out, because the count grows with the insertion itself.

I put the rule on SQLReadParams, since that class owns the map and both loops already hold an instance of it. A helper on the category would need the same state handed to it each time. The method takes the key and the value separately, because merging them would lose the raw cell value that the query side deliberately keeps for ExtractItem.Format. SQLReadParams is private, so dropping its counter field cannot affect code outside the category. Its summary mentions the next free index as held state, so that wording has to change too.

Take an empty table and a fixed row whose middle cells are "Nord" and "Ville", followed by one with "Nord" and "Village". Today the first gets 0 and 1 with the counter ending at 2, and the second gets 0 and 2. With the count as the source, "Nord" goes in at count 0, "Ville" at count 1, the second "Nord" is found at 0, and "Village" goes in at count 2: the same indexes. For a query cell holding the number 12, r is "12" and the stored value is the number 12. A later fixed cell "12" reuses that index and leaves the stored number alone, under both forms. A null fixed label still fails with ArgumentNullException at the ContainsKey call.

The point that deserves care is that the first value stored for a key wins, so the method must insert only when the key is absent and never overwrite. A test should pin down the indexes for repeated and new labels across two rows, and a category that has both a query and fixed rows sharing a label, checking that the shared label gets one index and that numbering continues from the query rows into the fixed ones.

@@ -536,19 +536,8 @@
                             {
                                 string chp = elm.DataRow[i];
 
-                                if (ReadParams.branches.ContainsKey(chp))
-                                   Branches[i - 1] = ReadParams.branches[chp].Index;
-                                else
-                                {
-                                    Branches[i - 1] = ReadParams.nb_branches;
-
-                                    // For fixed rows the stored value is the label string itself.
-                                    _KeyDonne kd = new _KeyDonne(ReadParams.nb_branches, chp);
-
-                                    ReadParams.branches.Add(chp, kd);
-
-                                    ReadParams.nb_branches++;
-                                }
+                                // For fixed rows the stored value is the label string itself.
+                                Branches[i - 1] = ReadParams.GetBranchIndex(chp, chp);
                             }
                         }
 
@@ -627,20 +616,9 @@
                             r = Convert.ToString(chp);
                         }
 
-                        if (ReadParams.branches.ContainsKey(r))
-                           Branches[i - 1] = ReadParams.branches[r].Index;
-                        else
-                        {
-                            Branches[i - 1] = ReadParams.nb_branches;
-
-                            // The raw cell value is stored, not the key text, so array cells reach
-                            // ExtractItem.Format and are formatted by their type tag.
-                            _KeyDonne kd = new _KeyDonne(ReadParams.nb_branches, chp);
-
-                            ReadParams.branches.Add(r, kd);
-
-                            ReadParams.nb_branches++;
-                        }
+                        // The raw cell value is stored, not the key text, so array cells reach
+                        // ExtractItem.Format and are formatted by their type tag.
+                        Branches[i - 1] = ReadParams.GetBranchIndex(r, chp);
                     }
                 }
 
@@ -666,16 +644,24 @@
         }
 
         /// <summary>
-        /// Per-load state shared by the SQL handler and the fixed-row loop: the next free branch
-        /// index and the map from key text to its assigned index.
+        /// Per-load state shared by the SQL handler and the fixed-row loop: the map from key text
+        /// to its assigned index and raw value.
         /// </summary>
         private class SQLReadParams
         {
+            public Dictionary<string, _KeyDonne> branches = new Dictionary<string, _KeyDonne>();
+
             /// <summary>
-            /// Grows together with branches, so it always equals branches.Count.
+            /// Returns the index of a key, giving a new key the next free index. Champs is kept
+            /// only the first time a key is seen.
             /// </summary>
-            public int nb_branches = 0;
-            public Dictionary<string, _KeyDonne> branches = new Dictionary<string, _KeyDonne>();
+            public int GetBranchIndex(string Key, object Champs)
+            {
+                if (!branches.ContainsKey(Key))
+                    branches.Add(Key, new _KeyDonne(branches.Count, Champs));
+
+                return branches[Key].Index;
+            }
         }
 
         /// <summary>
